The scene fills many fields by reflection rather than by hand: a blank clip for every public clip field of the sound handler, a grid of on-screen controls whose cell depends on the order reflection happens to return the fields in, and blank children for every still-empty field of each menu screen. Nothing keeps track of what was filled this way. When an object is missing or a control sits in an unexpected cell, there is no way to tell which loop made it, or where. After each build, the host should be able to ask for a list of what reflection filled, either for one owner or for all.

Three places in Build rely on reflection. The sound handler loop walks the public fields of SoundHandler and gives each AudioClip field a blank clip named after it. BuildControls walks ControlHandler's public instance fields and gives each MooClick, GUITexture or UIJoystick field a child, placed on an eleven-column grid by a running place counter. Wire gives each still-null GameObject, GameObject[], Transform or MooSubText field that a menu's own class declares a blank child, or an empty array. Each of these sets its fields silently.

Hand wiring can be read straight off the source. Reflected wiring cannot. The controls comment admits that reflection promises no field order, so the cell a control lands in is decided at run time. The menu comment admits that Wire fills only what hand wiring left null, so whether a field such as a title text was made by Wire depends on the order of the statements above it. When a script finds an unexpected blank object, or a tap misses a control, nothing says which loop produced what. What is missing is a record, kept by the same loops, that the host can read back.

I will keep a list of strings, one line per reflected field, in fill order. Each line has the form owner.field. The owner is the name of the object that holds the field: "SoundHandler" for clips, "ControlHandler" for controls, and the screen's object name, such as "moo_brief", for Wire. A small Record helper builds the line and takes an optional detail suffix. A read-only property exposes the list. A report method joins the lines into one text and can filter by owner, which is the form a host command would want to print.

I considered making each loop return its own list, or having Wire return what it filled. That would change Wire's signature, and Wire is also called with a single argument from the level-building part of the class as Wire(plane). A shared static list follows the existing pattern: roots is already a static list that Build resets and that the other parts of the class append to through Root. Wire calls from those other parts get recorded automatically, with no change to them.

There is one ordering point. Build resets roots at its start so that only this build's roots are switched on, and I reset the record at the same point, before RegisterPrefabs, for the same reason. I also initialise the field where it is declared, not only in Build, because Wire is a static helper that could run before the first Build. With the record starting as null, that call would throw where today it does not.

In the sound loop, the single-line if with SetValue becomes a braced body that skips non-clip fields and then sets and records. The behaviour for clip fields is unchanged: the same blank AudioClip with the field's name. The owner comes from sound.name, which is "SoundHandler" because Root gave it that name.

In the controls loop, the record goes right after localPosition is set and before place is incremented, so it sees the same place value that chose the cell. The detail is "cell " plus place % 11, a comma, and place / 11, which is column then row. The first control gets place 0 and reads "ControlHandler.<field> cell 0,0", at local (-7.5, -4, 0). Place 12 reads "cell 1,1", at (-6, -2.5, 0), matching the worked example in the existing comment. Fields skipped by the type checks hit the continue before this point, so they get no line and do not advance place, just as today. The five fields set by hand after the loop, such as btnExit and shakeStick, are not recorded. That is deliberate, because the record is only about reflection.

Wire needs reshaping. Today each type branch calls f.SetValue directly, so there is no single point where a fill is known to have happened. I will have each branch produce the value into a local object, skip the field when no branch matched, and then call SetValue once and Record once. The values are exactly the ones produced today: Make under c.transform for GameObject, its transform for Transform, Text for MooSubText, and new GameObject[0] for the array. The skip for static, inherited and already-set fields stays in front. Fields of other types are still left null, and now they are also left out of the record. An empty array gets no child object, so its line carries "(empty array)". Otherwise a reader might look under the screen for a child that does not exist. The owner is c.gameObject.name, since the file already reaches a component's object through .gameObject and a GameObject's name through .name.

The report method takes an optional owner. For null or an empty name it returns every line. Otherwise it returns the lines that begin with that owner followed by a dot. I compare ordinally so that culture rules cannot change the match, and the dot stops an owner from matching another owner that merely starts with the same letters. Each line ends with a newline, in the same style the host uses when it builds its text with AppendLine. Hooking this into a host command is a separate step. The command dispatch probably lives in another part of this class, so I leave it alone here.

Nothing a caller sees today changes. The same objects are created, with the same names, parents and positions, in the same order. Wire keeps its signature and its rule of filling only null fields. The only additions are a read-only list, a report and the private helper. Level code that calls Wire, Make and Root compiles as before and gets the same objects back.

A test should build the scene and check three things. Every ControlHandler line carries a cell, and the cells run 0,0 upward with no gaps in the same order as the lines. No line names a field that was wired by hand, for example moo_brief.buttonHolder or moo_vselect.hangar, because those are set before Wire runs and so are not null when it checks. The report for "SoundHandler" holds only SoundHandler lines. It is also worth checking that a second Build leaves no lines from the first one, and that calling Wire on a fresh component before any Build records rather than throws.

@@ -14,6 +14,26 @@
     static List<GameObject> roots;
 
     /// <summary>
+    /// One line for each field that was filled by reflection rather than by hand, in the order the
+    /// fields were filled. It starts empty so that Wire works before the first Build too.
+    /// </summary>
+    static List<string> autoWired = new List<string>();
+
+    /// <summary>
+    /// The fields that the current Build filled by reflection, so that a missing or misplaced
+    /// object can be traced to the loop that made it. Each line reads owner.field, where owner is
+    /// the name of the object that holds the field, followed for the on-screen controls by the
+    /// grid cell as column and row.
+    /// </summary>
+    public static IList<string> AutoWired { get { return autoWired.AsReadOnly(); } }
+
+    static void Record(string owner, string field, string detail = null)
+    {
+        string line = owner + "." + field;
+        autoWired.Add(detail == null ? line : line + " " + detail);
+    }
+
+    /// <summary>
     /// Builds the main scene with every root inactive, so that fields are set before Awake as in
     /// Unity, then switches the roots on.
     /// </summary>
@@ -21,6 +41,8 @@
     {
         // Starting a fresh list means only this build's roots get switched on.
         roots = new List<GameObject>();
+        // Likewise, the record of reflected fields describes this build alone.
+        autoWired = new List<string>();
         RegisterPrefabs();
 
         GameObject persistent = Root("Persistent");
@@ -42,9 +64,13 @@
         sound.AddComponent<AudioSource>();
         SoundHandler sh = sound.AddComponent<SoundHandler>();
         // GetFields() returns public fields only. Each public field of type AudioClip receives a
-        // blank clip named after that field.
+        // blank clip named after that field, and is recorded under the SoundHandler object.
         foreach (System.Reflection.FieldInfo f in typeof(SoundHandler).GetFields())
-            if (f.FieldType == typeof(AudioClip)) f.SetValue(sh, new AudioClip { name = f.Name });
+        {
+            if (f.FieldType != typeof(AudioClip)) continue;
+            f.SetValue(sh, new AudioClip { name = f.Name });
+            Record(sound.name, f.Name);
+        }
 
         Root("Instructor").AddComponent<Instructor>();
 
@@ -241,6 +267,8 @@
             // The grid has 11 cells per row, 1.5 apart, starting from (-7.5, -4). For example,
             // place 12 gives column 1 and row 1, which is (-6, -2.5).
             made.transform.localPosition = new Vector3(-7.5f + 1.5f * (place % 11), -4 + 1.5f * (place / 11), 0);
+            // The cell is recorded as column then row, so place 12 reads "cell 1,1".
+            Record(controls.name, f.Name, "cell " + (place % 11) + "," + (place / 11));
             place++;
         }
         // The fields set by hand below have types the loop does not handle.
@@ -315,7 +343,8 @@
 
     /// <summary>
     /// Gives each object, text or transform field that the component's own class declares and
-    /// that is still empty a blank child of that name (an object array, an empty array).
+    /// that is still empty a blank child of that name (an object array, an empty array), and
+    /// records each field it fills under the name of the component's object.
     /// </summary>
     static void Wire(Component c)
     {
@@ -324,10 +353,16 @@
             // This skips static fields, fields inherited from a base class, and fields already
             // set.
             if (f.IsStatic || f.DeclaringType != c.GetType() || f.GetValue(c) != null) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(c, Make(f.Name, c.transform));
-            else if (f.FieldType == typeof(GameObject[])) f.SetValue(c, new GameObject[0]);
-            else if (f.FieldType == typeof(Transform)) f.SetValue(c, Make(f.Name, c.transform).transform);
-            else if (f.FieldType == typeof(MooSubText)) f.SetValue(c, Text(f.Name, c.transform));
+            object made = null;
+            if (f.FieldType == typeof(GameObject)) made = Make(f.Name, c.transform);
+            else if (f.FieldType == typeof(GameObject[])) made = new GameObject[0];
+            else if (f.FieldType == typeof(Transform)) made = Make(f.Name, c.transform).transform;
+            else if (f.FieldType == typeof(MooSubText)) made = Text(f.Name, c.transform);
+            // Fields of other types are left empty and are not recorded.
+            if (made == null) continue;
+            f.SetValue(c, made);
+            // An array gets no child, so its line says so.
+            Record(c.gameObject.name, f.Name, f.FieldType == typeof(GameObject[]) ? "(empty array)" : null);
         }
     }
 
@@ -346,4 +381,17 @@
         // Registering under the same name lets Resources.Load find the asset by that name.
         Resources.Register(name, Engine.BuildAsset(name, build));
     }
+
+    /// <summary>
+    /// The recorded lines as one text, one per line. Given an owner name, such as "moo_brief" or
+    /// "ControlHandler", only that owner's lines are given; given null or an empty name, all.
+    /// </summary>
+    public static string AutoWiredReport(string owner = null)
+    {
+        System.Text.StringBuilder s = new System.Text.StringBuilder();
+        foreach (string line in autoWired)
+            if (string.IsNullOrEmpty(owner) || line.StartsWith(owner + ".", StringComparison.Ordinal))
+                s.AppendLine(line);
+        return s.ToString();
+    }
 }
